When a native library fails to load, or a function is missing from it, the exception names only the library or function. The operating system's explanation is discarded, so a missing dependency, a file built for another architecture and an absent file all look the same.

The exceptions thrown for a failed load and a failed symbol lookup should carry the system's explanation as their inner exception, on Windows, Linux and macOS. On Windows it should also name the file or function concerned. Exception types, their message texts and the handle-returning methods must behave as they do today.

A failed load ends in UpdateGroup<T>, which sees a zero handle and throws DllNotFoundException with a message built around libraryName. CheckStub does the same for a zero symbol address, building an EntryPointNotFoundException around functionName. In both cases the only variable part of the text is the name the caller passed in, which the caller already knows. Neither exception has an inner exception.

The cause is that UnregisterDirectory and TogglePage return nothing but an IntPtr. Zero means "it did not work", and by the time the exception is built the reason has been dropped. Yet every platform offers one: Windows keeps a last error code, and the dlopen family keeps a text message that dlerror hands out. Neither method reads its platform's explanation at the point where the call fails.

This matters because the remedies differ completely. Error 126 on Windows means the module or something it depends on is missing, while error 193 means the file is not a valid image for the process, which is typically a 32-bit and 64-bit mix-up. On Linux the loader usually names the very dependency it failed to find. Today all of these collapse into one sentence.

Asking afterwards is no real option for the calling code. The library handle is held in a Lazy<IntPtr> whose factory calls UpdateGroup, and that form of Lazy keeps an exception from its factory and throws it again on each later access. The reason therefore has to be captured at the first failure and travel inside the exception, because the system's error state will have moved on by the second access.

I want the reason as the inner exception and not appended to the message. The existing texts are assembled from XmlFileToken pieces, and something may compare or display them, so leaving them alone is the compatible choice. An inner exception also shows up in any full exception dump without extra work, and on Windows it can keep the numeric code as well as the words.

For the type I settle on ExternalException. Win32Exception derives from it, so the Windows reason fits with its NativeErrorCode intact, and a plain ExternalException suits the dlerror text. One type for all three platforms keeps the out parameter simple, and the file already imports System.Runtime.InteropServices.

UnregisterDirectory and TogglePage are internal, so other code in the assembly may call them. I keep both signatures and their zero-on-failure behaviour, and add private overloads with an out parameter that UpdateGroup and CheckStub use. The argument checks move into the overloads, so a null or empty name still raises the same ArgumentNullException through either route. A single "last error" field on the class would be smaller, but it would be shared between threads and could report someone else's failure.

Timing is the delicate part on Windows. Marshal.GetLastWin32Error returns the value saved by the most recent call declared with SetLastError, so it has to be read directly after LoadLibrary or GetProcAddress. Fetching it later in UpdateGroup would mean testing the platform flags again first, and if those properties ever make a native call of their own the code could be overwritten. Reading it in the same branch as the call avoids that question.

The dlerror side has a subtler trap. The runtime binds an imported function on first use, and on these systems that binding itself goes through the dynamic loader. If the first ever use of dlerror came after a failed dlopen, the act of binding it could wipe the message I am after. Calling it once before dlopen or dlsym solves this and also discards any stale message left by earlier activity on the thread.

The return type of the dlerror import matters too. Declared as string, the marshaller would try to free a buffer that belongs to the C library. Declared as IntPtr and copied with Marshal.PtrToStringAnsi, the native memory is left alone, and the copy is taken before another loader call can replace it. A zero pointer means there is no message, and then the reason is null, leaving the exception as bare as it is now.

Take UpdateGroup with the name "foo" on Windows, where a file is found but one of its dependencies is absent. Under the present lines the caller gets a DllNotFoundException mentioning "foo" and a null InnerException. Under the new lines the outer message is identical, and InnerException is a Win32Exception with NativeErrorCode 126 whose message starts with the path handed to LoadLibrary, then a colon and the system's sentence. The path prefix is worth having because the resolved file can differ from the name requested, and the system text for some codes does not name it.

Now take CheckStub with "missing_fn" on Linux. Today dlsym returns zero and the exception mentions only that name. With the change InnerException is an ExternalException holding the dlerror text, which with the usual C library names the library file and the undefined symbol. That separates a misspelt function from an outdated library on disk. I add no prefix there, since those messages normally carry the name already.

On success nothing changes for callers: the same handle or address comes back and the reason is null. The cost is one extra dlerror call per load or lookup on Linux and macOS, which is negligible beside the lookup itself. The unsupported-platform branches still throw as before and need no reason. The comment over MacKey, which lists the shared entry points, has to mention dlerror as well.

Tests should pin three things. Loading a name that does not exist must give a DllNotFoundException with the same message as before and a non-null ExternalException inside, and on Windows that must be a Win32Exception with a non-zero code. Looking up an absent symbol in a library that does load must do the same through EntryPointNotFoundException. Finally, the one-argument UnregisterDirectory and the two-argument TogglePage must still return IntPtr.Zero without throwing. The load failure should be the first loader call in its process at least once, because that is where late binding of dlerror would show.

@@ -48,14 +48,16 @@
 
 		/// <summary>
 		/// T only selects the assembly whose folder is searched first; a zero handle from the
-		/// loader becomes an exception here rather than being returned.
+		/// loader becomes an exception here rather than being returned, with the system's own
+		/// explanation as the inner exception when there is one.
 		/// </summary>
 		public static IntPtr UpdateGroup<T>(string libraryName)
 		{
-			IntPtr d = UnregisterDirectory(ResolveLibraryPath<T>(libraryName));
+			ExternalException reason;
+			IntPtr d = UnregisterDirectory(ResolveLibraryPath<T>(libraryName), out reason);
 			if (d == IntPtr.Zero)
 			{
-                throw new DllNotFoundException(XmlFileToken.UpdateGroup(689) + libraryName + XmlFileToken.UpdateGroup(738));
+                throw new DllNotFoundException(XmlFileToken.UpdateGroup(689) + libraryName + XmlFileToken.UpdateGroup(738), reason);
 			}
 			return d;
 		}
@@ -152,12 +154,42 @@
 			return programName;
 		}
 
+		/// <summary>
+		/// Wraps the error code of the Windows call that has just failed. It must run before any
+		/// other native call that sets the last error. The subject is put in front because the
+		/// system text does not name the file or function.
+		/// </summary>
+		private static ExternalException ReadWindowsReason(string subject)
+		{
+			int code = Marshal.GetLastWin32Error();
+			string text = new System.ComponentModel.Win32Exception(code).Message;
+			return new System.ComponentModel.Win32Exception(code, subject + ": " + text);
+		}
+
+		/// <summary>
+		/// Copies a message returned by dlerror, whose buffer belongs to the C library and must
+		/// not be freed. A zero pointer means there is no message and gives null.
+		/// </summary>
+		private static ExternalException ReadUnixReason(IntPtr message)
+		{
+			if (message == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new ExternalException(Marshal.PtrToStringAnsi(message));
+		}
+
+		/// <summary>
+		/// A missing symbol becomes an exception here, with the system's own explanation as the
+		/// inner exception when there is one.
+		/// </summary>
 		internal static TDelegate CheckStub<TDelegate>(IntPtr library, string functionName) where TDelegate : System.Delegate
 		{
-			IntPtr b = TogglePage(library, functionName);
+			ExternalException reason;
+			IntPtr b = TogglePage(library, functionName, out reason);
 			if (b == IntPtr.Zero)
 			{
-				throw new EntryPointNotFoundException(XmlFileToken.UpdateGroup(1088) + functionName + XmlFileToken.UpdateGroup(1135));
+				throw new EntryPointNotFoundException(XmlFileToken.UpdateGroup(1088) + functionName + XmlFileToken.UpdateGroup(1135), reason);
 			}
 			// GetDelegateForFunctionPointer returns Delegate, so the result is cast through object
 			// to reach the generic TDelegate.
@@ -166,9 +198,19 @@
 
 		/// <summary>
 		/// Rejects a null or empty name before loading; a failed load returns IntPtr.Zero rather
-		/// than throwing, which UpdateGroup checks.
+		/// than throwing.
 		/// </summary>
 		internal static IntPtr UnregisterDirectory(string fileName)
+		{
+			ExternalException reason;
+			return UnregisterDirectory(fileName, out reason);
+		}
+
+		/// <summary>
+		/// On a zero handle, reason holds what the system loader said, or null if it said nothing;
+		/// UpdateGroup attaches it to its exception. On success reason is null.
+		/// </summary>
+		private static IntPtr UnregisterDirectory(string fileName, out ExternalException reason)
 		{
 			if (String.IsNullOrEmpty(fileName))
 			{
@@ -178,14 +220,21 @@
 		    if (DirectoryAttribute.IsWindows)
 		    {
 				a = WindowsKey.LoadLibrary(fileName);
+				reason = (a == IntPtr.Zero) ? ReadWindowsReason(fileName) : null;
 		    }
 		    else if (DirectoryAttribute.IsLinux)
 		    {
+				// Calling dlerror first drops a stale message and makes the runtime bind dlerror
+				// now; binding it after a failed call could wipe the message.
+				UnixKey.GetError();
 				a = UnixKey.Open(fileName, true);
+				reason = (a == IntPtr.Zero) ? ReadUnixReason(UnixKey.GetError()) : null;
 		    }
 		    else if (DirectoryAttribute.IsMac)
 		    {
+				MacKey.GetError();
 				a = MacKey.Open(fileName, true);
+				reason = (a == IntPtr.Zero) ? ReadUnixReason(MacKey.GetError()) : null;
 		    }
 		    else
 		    {
@@ -195,10 +244,19 @@
 		}
 
 		/// <summary>
-		/// Returns IntPtr.Zero for a missing symbol without throwing; CheckStub turns that into
-		/// EntryPointNotFoundException.
+		/// Returns IntPtr.Zero for a missing symbol without throwing.
 		/// </summary>
 		internal static IntPtr TogglePage(IntPtr library, string functionName)
+		{
+			ExternalException reason;
+			return TogglePage(library, functionName, out reason);
+		}
+
+		/// <summary>
+		/// On a zero address, reason holds what the system said about the lookup, or null if it
+		/// said nothing; CheckStub attaches it to its EntryPointNotFoundException.
+		/// </summary>
+		private static IntPtr TogglePage(IntPtr library, string functionName, out ExternalException reason)
 		{
 			if (String.IsNullOrEmpty(functionName))
 			{
@@ -208,14 +266,20 @@
 		    if (DirectoryAttribute.IsWindows)
 		    {
 				a = WindowsKey.GetProcAddress(library, functionName);
+				reason = (a == IntPtr.Zero) ? ReadWindowsReason(functionName) : null;
 		    }
 		    else if (DirectoryAttribute.IsLinux)
 		    {
+				// As for loading, dlerror is called first to clear and bind it.
+				UnixKey.GetError();
 				a = UnixKey.GetSymbol(library, functionName);
+				reason = (a == IntPtr.Zero) ? ReadUnixReason(UnixKey.GetError()) : null;
 		    }
 		    else if (DirectoryAttribute.IsMac)
 		    {
+				MacKey.GetError();
 				a = MacKey.GetSymbol(library, functionName);
+				reason = (a == IntPtr.Zero) ? ReadUnixReason(MacKey.GetError()) : null;
 		    }
 		    else
 		    {
@@ -253,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// MacKey and UnixKey bind the same dlopen, dlsym and dlclose entry points from different
-		/// system libraries.
+		/// MacKey and UnixKey bind the same dlopen, dlsym, dlerror and dlclose entry points from
+		/// different system libraries.
 		/// </summary>
 		private static class MacKey
 		{
@@ -269,6 +333,13 @@
 
 			[DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
 			public static extern IntPtr GetSymbol(IntPtr handle, string symbol);
+
+			/// <summary>
+			/// Returns the raw pointer, because marshalling to string would free a buffer that the
+			/// C library owns. Each call also clears the pending message.
+			/// </summary>
+			[DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlerror")]
+			public static extern IntPtr GetError();
 
 			[DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
 			public static extern void Close(IntPtr handle);
@@ -297,6 +368,9 @@
 
 			[DllImport("libdl.so.2", EntryPoint = "dlsym")]
 			public static extern IntPtr GetSymbol(IntPtr handle, string symbol);
+
+			[DllImport("libdl.so.2", EntryPoint = "dlerror")]
+			public static extern IntPtr GetError();
 
 			[DllImport("libdl.so.2", EntryPoint = "dlclose")]
 			public static extern void Close(IntPtr handle);
